Properties that flag their owning EDD variable as erroneous cannot reliably take the error back. If the error status is set twice without a restore in between, the second call saves the first error text as the "original" state, so a later restore leaves the variable showing the old error and still in the error state. A restore without a preceding error clears the variable's help texts and resets its status. Nothing clears an error when the observer is replaced or the property is disposed. The owner should always end up exactly as it was before the error.

The error-status helpers in this base class work in a simple save-and-overwrite way. `SetErrorStatus` reads `Help`, `StatusHelp` and `EntityStatus` from the owner, when the owner is an `EddVariableBase`, and stores them in three backup fields. It then writes the error text into both help values and sets the status to `EddEntityStatus.Error`. `RestoreAfterErrorStatus` writes the three backups back without any condition. The comments in those lines already admit both weak spots: a second `SetErrorStatus` without a restore in between overwrites the first backup with the error text, and a restore without an earlier set writes null strings and the enum's default status.

Neither of those is a harmless corner. The handling property calls both helpers from its observer handler. A handler like that probably reports an error for every invalid value it receives. Two invalid values in a row are then an ordinary sequence, and it ends badly. Take an owner with `Help` "Enter a value", `StatusHelp` "Allowed 0..10" and some non-error status S. Today the first call with "Out of range" saves those three values. A second call with "Too large" then saves "Out of range", "Out of range" and `Error` as the backup. When a valid value finally arrives and the restore runs, the owner gets "Out of range" in both help values and stays in `Error`. It shows a stale message and is stuck in the error state although the value is fine.

The second case is the restore without a set. If the handler restores on every valid value, which is probably how it is written, then each valid value today resets `Help` and `StatusHelp` to null and `EntityStatus` to the enum default. That wipes the owner's real help text. Even if it restores only after errors, the method has no way to know that, so the guard belongs here and not in every caller.

The root cause is that the class has no notion of "an error is currently applied by me". The backups are just three fields with no flag saying whether they are valid. So I am adding one private boolean, `_IsErrorStatusActive`, and letting both helpers key off it. `SetErrorStatus` takes the backup only when no error is active and then sets the flag. A repeated call only replaces the displayed text and keeps the original backup. `RestoreAfterErrorStatus` writes the backups back only while the flag is set. Afterwards it clears the flag and resets the backups to null and `default(EddEntityStatus)` through a small private helper, so stale state cannot leak into a later cycle.

With that, the earlier example ends correctly. "Out of range" saves "Enter a value", "Allowed 0..10" and S. "Too large" just overwrites the displayed texts. The restore puts back "Enter a value", "Allowed 0..10" and S. A restore with no active error leaves the owner alone: the help texts and status it had stay exactly as they were.

I thought about making the helpers a stack, so each set is paired with its own restore. That fits the callers badly, though. They treat the error state as a single on/off condition driven by the latest observed value, not as nested scopes. A stack would also leave the owner in error after two sets and one restore, which is the bug in another form. A single flag, with the first backup kept until the next restore, matches how the helpers are actually used.

I also considered restoring each owner value only if it still holds what `SetErrorStatus` wrote, so that changes made by others during the error are kept. That would need the owner's getters to return exactly what was assigned. I cannot rely on that, because the setters may well normalise text. A wrong guess there would leave the error text in place forever, which is worse than today. So the restore stays unconditional once the flag says an error is active.

Two lifecycle points also need the error taken back, because once they pass, nobody is left to call the restore. The first is the `Observer` setter. When one observer replaces another, the old one is unhooked first. Any error that was reported for its value describes a value that no longer feeds this property. I restore right after unhooking and before the new observer is subscribed and `PerformValueChanged` is called. The new observer's current value is then judged from a clean owner state, and it can set a fresh error if it needs to. Restoring after subscribing would instead wipe an error the new value had just raised. When the old observer is null, or the same observer is assigned again, nothing changes. The setter's equality check still skips the whole block in the second case, and the first case finds no active error.

The second point is `Dispose(bool)`. On an explicit dispose I restore before the existing unsubscribe logic, so a property going away does not leave its owner flagged as erroneous. On the finalizer path, with `disposing` false, I do not touch the owner. The existing comment already explains that managed references may be finalized by then, and the owner is one of them. I extend that destructor comment so it says the restore is skipped there as well. Because the public `Dispose()` only calls `Dispose(true)` once, the restore also runs at most once. A second dispose is a no-op as before, and the restore itself clears the flag.

Callers notice some changes. Repeated `SetErrorStatus` calls now keep the original backup. `RestoreAfterErrorStatus` does nothing when no error is active. Replacing the observer or disposing the property restores an active error. For a non-`EddVariableBase` owner nothing changes: both helpers still do nothing, and the restore only clears the private backup state. The other members derived properties use keep their signatures and behaviour: `RaiseEventByOwner`, `EntityName`, `GetExpectedObserverType` and `OnObserverValueChanged`. Their uses elsewhere compile unchanged.

I also add a protected read-only `IsErrorStatusActive` so derived properties can ask whether they currently hold the owner in error. That is useful for a handler deciding whether a restore is needed, and it leaves the `IObservableProperty` interface alone. The constructor initialises the flag explicitly to false, next to the other field initialisations, to match the existing style. The new field sits with the backup fields and carries the same kind of trailing comment. The comments in both helpers that described the overwrite and the null-restore behaviour become false, so they are rewritten to describe the new rules.

A test should pin down several things. Set twice then restore yields the original three values, and restore without set leaves all three untouched. Set, restore, set, restore works twice in a row. After swapping observers, an error raised by the old one is gone before the new value is pushed. Explicit `Dispose` returns an erroneous owner to its saved state, and disposing twice does not write again. A non-`EddVariableBase` owner stays unaffected throughout.

@@ -32,6 +32,7 @@
             _Owner = owner;
             _Observer = null;
             _IsDisposed = false;
+            _IsErrorStatusActive = false;
         }
 
         /// <summary>
@@ -46,8 +47,8 @@
             // and we then have a serious problem.
             GuiHelper.LogUnexpectedFinalizerWarning(this);
             // Managed references such as the observer may already have been finalized at this
-            // point, so only disposing=false is passed. That skips the unsubscribe and only clears
-            // the fields.
+            // point, so only disposing=false is passed. That skips the unsubscribe and the restore
+            // of an active error status on the owner, and only clears the fields.
             Dispose(false);
         }
 
@@ -79,6 +80,15 @@
         /// <param name="disposing">a flag that indicates whether managed resources shall be released</param>
         protected virtual void Dispose(bool disposing)
         {
+            // An error status that this property placed on its owner is taken back when the
+            // property goes away, so the owner is not left in the error state with nobody to
+            // clear it. This only happens on an explicit Dispose: during finalization the owner
+            // may already have been finalized and must not be touched.
+            if (disposing)
+            {
+                RestoreAfterErrorStatus();
+            }
+
             // Check whether we are called from Dispose explicitly.
             // We should this *not* in such a case because the finalizer of the
             // 'observer' will later (during garbage cleanup) call Dispose, too...
@@ -143,6 +153,11 @@
                         // this property after the swap.
                         _Observer.ValueChanged -= OnObserverValueChanged;
                     }
+                    // An error status reported for the old observer's value no longer applies once
+                    // that observer is gone. It is taken back before the new observer pushes its
+                    // value, so that value is judged from the owner's normal state and may raise
+                    // a fresh error on its own.
+                    RestoreAfterErrorStatus();
                     _Observer = value;
                     if (_Observer != null)
                     {
@@ -201,8 +216,25 @@
         }
 
         /// <summary>
+        /// Returns a flag that indicates whether this property currently holds its owner in the
+        /// error state set by <see cref="SetErrorStatus"/>.
+        /// </summary>
+        protected bool IsErrorStatusActive
+        {
+            get
+            {
+                return _IsErrorStatusActive;
+            }
+        }
+
+        /// <summary>
         /// Sets/Update the help for error processing.
         /// </summary>
+        /// <remarks>
+        /// The owner's state is saved only by the first call. Further calls before the next
+        /// <see cref="RestoreAfterErrorStatus"/> just replace the shown error message, so the
+        /// restore always returns to the state from before the first error.
+        /// </remarks>
         /// <param name="text">Error message to show</param>
         protected void SetErrorStatus(string text)
         {
@@ -211,14 +243,15 @@
             EddVariableBase entity = _Owner as EddVariableBase;
             if (entity != null)
             {
-
-                // backup for restoring purpose
-                _BackupOfHelp = entity.Help;
-                // These values are saved before they are overwritten so that
-                // RestoreAfterErrorStatus can put them back. Two SetErrorStatus calls without a
-                // restore in between overwrite the first backup with the error text.
-                _BackupOfStatusHelp = entity.StatusHelp;
-                _BackupOfEddEntityStatus = entity.EntityStatus;
+                if (!_IsErrorStatusActive)
+                {
+                    // backup for restoring purpose -- taken only while no error is active, so
+                    // that a repeated call does not save the error text as the state to restore.
+                    _BackupOfHelp = entity.Help;
+                    _BackupOfStatusHelp = entity.StatusHelp;
+                    _BackupOfEddEntityStatus = entity.EntityStatus;
+                    _IsErrorStatusActive = true;
+                }
 
                 // fill in error message
                 entity.Help = text;
@@ -230,18 +263,33 @@
         /// <summary>
         /// Restores the help for error processing.
         /// </summary>
+        /// <remarks>
+        /// Nothing is written to the owner unless an error status set by this property is still
+        /// active. Afterwards no error status is active any more.
+        /// </remarks>
         protected void RestoreAfterErrorStatus()
         {
             EddVariableBase entity = _Owner as EddVariableBase;
-            if (entity != null)
-            {
-                // This restores whatever the last SetErrorStatus saved. If that method was never
-                // called, the backups still hold their default values: null strings and the enum's
-                // default status.
+            if (entity != null && _IsErrorStatusActive)
+            {
+                // This restores the state saved by the first SetErrorStatus since the last
+                // restore. Without an active error the owner keeps its current values.
                 entity.Help = _BackupOfHelp;
                 entity.StatusHelp = _BackupOfStatusHelp;
                 entity.EntityStatus = _BackupOfEddEntityStatus;
             }
+            ClearErrorStatusBackup();
+        }
+
+        /// <summary>
+        /// Forgets the saved owner state and marks the error status as no longer active.
+        /// </summary>
+        private void ClearErrorStatusBackup()
+        {
+            _IsErrorStatusActive = false;
+            _BackupOfHelp = null;
+            _BackupOfStatusHelp = null;
+            _BackupOfEddEntityStatus = default(EddEntityStatus);
         }
 
         #endregion
@@ -255,6 +303,7 @@
         private string _BackupOfHelp;                           // for resoring order state in case of error
         private string _BackupOfStatusHelp;                     // for resoring order state in case of error
         private EddEntityStatus _BackupOfEddEntityStatus;       // for resoring order state in case of error
+        private bool _IsErrorStatusActive;                      // true while the backups above hold the state to restore
 
         #endregion
 
